A deployment of operator monitors that fails partway leaves the screens in a mixed state. Dashboards saved before the failure keep their new content while the monitor list is still the old one, and a failure while that list is being replaced can leave it empty. Operators could then act on a layout nobody deployed. A failed deployment should leave the current monitors with the dashboards and order they had, and still report its original error. Overlapping deployments should run one after another, and reading the monitors should wait for a running deployment rather than return part of it.

UpdateMonitors writes to two places that know nothing of each other. It saves the dashboards to the dashboard store one by one, then swaps the LiteDB monitor records with DeleteAll and InsertBulk. The present comment admits the consequence: if a save throws, the earlier ones stay saved but the old monitor list is kept. That sounds harmless, but the old list refers to dashboards by id, so when a deployment updates dashboards that are already on the monitors, the old list shows the new content.

Take two monitors showing dashboards A and B, and a deployment carrying new content for both. The save of A succeeds and the save of B throws. Today the list still names A and B, so the first monitor gets the new A beside the old B. That combination was never deployed by anyone, and no notification goes out, because the exception leaves the method before the pipe is told.

The second gap is in the swap itself. DeleteAll and InsertBulk sit inside a lock, which stops GetMonitors from looking in between, but a lock undoes nothing. If InsertBulk throws, the old records are already gone and the operator has no monitors at all. The same happens if the process dies between the two calls.

For the records the natural tool is a LiteDB transaction, since the database object already reaches the constructor. I keep it in a field and wrap the two calls in BeginTrans and Commit, with Rollback when either throws. Nothing is awaited between them, which matters because LiteDB ties a transaction to its thread. One thing still has to be checked: some LiteDB versions probably do not support explicit transactions on a shared connection, so the connection mode in use should be confirmed.

The dashboard store is separate, so that transaction cannot cover it. There I compensate: before a dashboard already on a current monitor is overwritten, I read the stored one and remember it, and on failure I save the remembered ones again. The alternative of storing every deployment under fresh ids would avoid overwriting altogether, but it would change the ids that clients send and expect back, and it would fill the store with copies. Restoring keeps the ids as they are.

I limit the remembering to ids found in the current monitor records. Those decide what the operators see, and GetMonitors already asks the store for the same ids, so I am not relying on how the store answers for an id it has never held. The price is that a failed deployment may leave behind a new dashboard that no monitor names, or new content in a stored dashboard that is on no monitor. Neither changes a screen, and I see no call here that would remove a dashboard from the store.

The same dashboard can be given for two monitors in one deployment. If I read the stored version before every save, the second read would return the content just written by the first, and restoring both in order would end on the wrong one. So I put the current ids in a set and take each out when it first comes up. With A given twice, Remove returns true for the first and false for the second, and the remembered list holds only the A from before the deployment. A dashboard that arrives without an id gets a new Guid first, so it never matches the set and nothing is read for it.

The old content is remembered before the matching save, not after it. In the A and B example, B is therefore in the list even though its save threw, and both A and B are written back. That covers a save that wrote something before failing. If the deployment fails at the record swap instead, both saves have succeeded, the transaction brings the two records back, and then the two dashboards are restored, so the monitors end where they began.

Restoring can fail too, particularly if the store itself is the trouble. I do not want that to hide the cause or to stop the remaining dashboards from being tried, so each failed restore is logged with its dashboard id and the loop goes on. The rethrow then gives the caller the exception that stopped the deployment. This makes restoration a best effort, not a guarantee, and a process that dies midway cannot restore dashboards at all, though the records are still protected by the transaction.

Compensation is only safe if deployments do not overlap. Otherwise a failing one could write its remembered dashboards over those another had just deployed. The lock cannot cover this, because the dashboard saves are awaited and await is not allowed in a lock block. A SemaphoreSlim with one slot replaces it and is held from the first save to the end of any restore. Parsing stays ahead of the gate, so input without a dashboard still fails with its ArgumentException before anything is stored and without waiting.

GetMonitors has to go through the same gate. At present it copies the records inside the lock but loads the dashboards after leaving it, so it can pair the old list with content from a deployment in progress, which might later be undone. I move its body into a private method and hold the gate around all of it. Readers now wait for a running deployment, and for each other, which seems acceptable for a handful of monitors. The notification goes out only after the gate is released, so a client that reads on notice is not held up by the deployment that notified it. The service is registered as a hosted service through IOperatorHmiMonitorsService, and the signatures of both public methods stay as they are.

Two points about the store remain to be checked. It probably returns an object of its own from GetDashboard, but if it hands out a cached instance that a later save alters in place, the remembered content would change as well. It may also treat versions specially and refuse to go back to an older one. There is also a new dependency: updating a dashboard already on a monitor now needs one successful read first, and if that read throws, the deployment fails and is undone like any other.

Tests should use a store that throws on the second save and assert that both original dashboards are back, the records are unchanged, the same exception comes out and no notification is sent. Another should give one dashboard twice before a failure and expect the original content. A third should hold a save open, call GetMonitors, and check that it completes only once the save is released and then returns the new deployment. An empty deployment should still clear every monitor and log a count of 0.

@@ -3,8 +3,9 @@
  * dashboard and saves each to the dashboard store. It then replaces the whole LiteDB monitor
  * collection with one settings record per dashboard, in the given order, and notifies the pipe.
  * GetMonitors reads those records back, loads their dashboards and marks each monitor connected by
- * its position against the screens currently found. The two share the LiteDB collection under one
- * lock, and the hosted part only starts the notification pipe.
+ * its position against the screens currently found. A deployment that fails puts back the dashboards
+ * it replaced on the current monitors and keeps the old records. The two methods take turns through
+ * one gate, and the hosted part only starts the notification pipe.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -40,13 +41,14 @@
     private readonly IDashboardStorage _dashboardStorage;
     private readonly INotificationPipeService _notificationPipeService;
     private readonly IScreenInfoService _screenInfoService;
+    private readonly ILiteDatabase _database;
     private readonly ILiteCollection<MonitorSettings> _monitors;
     private readonly ILogger<OperatorHmiMonitorsService> _logger;
     /// <summary>
-    /// Makes the delete-and-insert in UpdateMonitors one step for GetMonitors, so a reader never
-    /// sees an empty or half-written list.
-    /// </summary>
-    private readonly object _lock = new();
+    /// Held for a whole deployment, including its undoing, and for a whole read. Deployments never
+    /// overlap, and a reader never sees part of one. A semaphore, because both await while holding it.
+    /// </summary>
+    private readonly SemaphoreSlim _deploymentGate = new(1, 1);
 
     public OperatorHmiMonitorsService(
         ILiteDatabase database,
@@ -59,6 +61,7 @@
         _notificationPipeService = notificationPipeService;
         _screenInfoService = screenInfoService;
         _logger = logger ?? new NullLogger<OperatorHmiMonitorsService>();
+        _database = database;
         _monitors = database.GetCollection<MonitorSettings>("OperatorHmiMonitors");
     }
 
@@ -71,13 +74,21 @@
 
     public async Task<IEnumerable<MonitorContentInfo>> GetMonitors()
     {
-        MonitorSettings[] monitors;
-        lock (_lock)
-        {
-            // ToArray materializes the records inside the lock. The awaited dashboard reads below
-            // run outside it, since await is not allowed inside a lock block.
-            monitors = _monitors.FindAll().ToArray();
-        }
+        await _deploymentGate.WaitAsync();
+        try
+        {
+            return await ReadMonitors();
+        }
+        finally
+        {
+            _deploymentGate.Release();
+        }
+    }
+
+    private async Task<IEnumerable<MonitorContentInfo>> ReadMonitors()
+    {
+        // ToArray finishes the LiteDB read before the dashboards are awaited below.
+        MonitorSettings[] monitors = _monitors.FindAll().ToArray();
         ScreenInfo[] screens = _screenInfoService.GetAllScreens();
 
         var result = new List<MonitorContentInfo>();
@@ -110,6 +121,35 @@
                 ?? throw new ArgumentException("A monitor has no dashboard."))
             .ToArray();
 
+        var replaced = new List<Dashboard>();
+        await _deploymentGate.WaitAsync();
+        try
+        {
+            ReplaceMonitorSettings(await SaveDashboards(dashboards, replaced));
+        }
+        catch
+        {
+            await RestoreDashboards(replaced);
+            throw;
+        }
+        finally
+        {
+            _deploymentGate.Release();
+        }
+        _logger.LogInformation("{count} monitors deployed.", dashboards.Length);
+
+        // The pipe is notified only after the new list is stored and the gate is released, so a
+        // client that reads on notice gets the new deployment.
+        _notificationPipeService.NotifyNewMonitorDeployment();
+    }
+
+    /// <summary>
+    /// Saves the dashboards in order and returns their monitor records. The stored dashboards that
+    /// this overwrites on the current monitors are added to <paramref name="replaced"/>.
+    /// </summary>
+    private async Task<List<MonitorSettings>> SaveDashboards(Dashboard[] dashboards, List<Dashboard> replaced)
+    {
+        var deployedIds = _monitors.FindAll().Select(monitor => monitor.Window.DashboardId).ToHashSet();
         var monitors = new List<MonitorSettings>();
         foreach (Dashboard dashboard in dashboards)
         {
@@ -119,8 +159,14 @@
             {
                 dashboard.Id = Guid.NewGuid();
             }
-            // Dashboards are saved one by one before the monitor records change. If a save throws,
-            // the earlier ones stay saved but the old monitor list is kept.
+            // Remove is true only the first time an id comes up, so for a dashboard given twice the
+            // content from before this deployment is kept. It is read ahead of the save, because a
+            // save that throws may still have written something.
+            if (deployedIds.Remove(dashboard.Id.ToString())
+                && await _dashboardStorage.GetDashboard(dashboard.Id) is { } previous)
+            {
+                replaced.Add(previous);
+            }
             await _dashboardStorage.CreateOrUpdateDashboard(dashboard);
             monitors.Add(new MonitorSettings
             {
@@ -129,16 +175,43 @@
             });
         }
 
-        lock (_lock)
-        {
-            // An empty input clears every monitor, and the log then reports a count of 0.
+        return monitors;
+    }
+
+    /// <summary>Swaps all monitor records in one transaction, so a failure keeps the old ones.</summary>
+    private void ReplaceMonitorSettings(List<MonitorSettings> monitors)
+    {
+        _database.BeginTrans();
+        try
+        {
+            // An empty list clears every monitor.
             _monitors.DeleteAll();
             _monitors.InsertBulk(monitors);
-        }
-        _logger.LogInformation("{count} monitors deployed.", monitors.Count);
-
-        // The pipe is notified only after the new list is stored, so a client that reads on notice
-        // gets the new deployment.
-        _notificationPipeService.NotifyNewMonitorDeployment();
+            _database.Commit();
+        }
+        catch
+        {
+            _database.Rollback();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Saves the replaced dashboards again after a failed deployment. A failure here is only logged,
+    /// so the others are still tried and the caller gets the error that stopped the deployment.
+    /// </summary>
+    private async Task RestoreDashboards(List<Dashboard> replaced)
+    {
+        foreach (Dashboard dashboard in replaced)
+        {
+            try
+            {
+                await _dashboardStorage.CreateOrUpdateDashboard(dashboard);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Dashboard {id} could not be restored.", dashboard.Id);
+            }
+        }
     }
 }
